DigitTextBox does more work than it needs to on its busiest paths. Every assignment through Text copies the string character by character, even when the value is already all digits, which is the usual case for code that fills in a size. Value fetches the text twice and runs the general culture-aware number parse every time it is read. Each typed key fetches the whole text just to check its length. The box should behave exactly as it does now: same filtering, the same 18-digit typing limit, and the same Value results, including 0 for overflow or unparsable text.

The control does one job on three paths: the Text setter filters assigned and pasted text, OnKeyPress filters typed characters, and Value turns the contents into a long. Each path does general-purpose work on every call, even though almost every input is the simple case, a short run of digits.

In the setter, once the equality and empty checks pass, a fresh StringBuilder with default capacity is made and every character of value is tested, with each digit appended. The result is then copied into a new string. For "12345" that means one builder, five appends and a new string equal to the one passed in. Callers that fill the box programmatically almost always pass digit-only text, so this copy is pure overhead. I want to find the first non-digit in one scan. If there is none, value goes straight to base.Text. If there is one, the builder is sized to value.Length, the clean prefix is copied in one call, and filtering resumes after that index. For "a1-2" the scan stops at index 0, the prefix is empty, the loop starts at index 1, keeps '1', drops '-', keeps '2', and assigns "12", the same result as today. Digits are still tested with char.IsDigit, so what counts as a digit does not change.

I considered dropping the StringBuilder and using string concatenation or a char array. A char array would need a count pass or trimming, and the builder is already the file's tool and reads naturally. Pre-sizing it and skipping it on the clean path removes the real cost without changing the style. The scan is a small private static helper that returns -1 when every character is a digit, so the setter stays readable.

The existing checks in the setter stay as they are. If value equals base.Text it still returns early, and null or empty still goes straight through. A value like "abc" against an empty box still ends up assigning an empty string, because the scan finds index 0 and the loop appends nothing.

Value is the read side. Callers probably read it whenever they need the size. Today it calls this.Text twice, once for the empty check and once for TryParse, and each call goes through base.Text. Once the handle exists, that probably means asking the native control for its text again. It then runs long.TryParse, which handles culture, whitespace and signs that a digit box rarely holds. I want to read the text once into a local and convert plain ASCII '0' to '9' directly, with an overflow guard.

The hard part is keeping the results identical. long.TryParse with default styles accepts surrounding whitespace and a leading sign, and rejects non-ASCII digits. char.IsDigit, used by the filters, accepts Unicode decimal digits from other scripts. So I can only take the fast path when every character is an ASCII digit. As soon as the loop meets anything else it hands the whole text to long.TryParse and returns what that gives, so a leading '-' or an Arabic-Indic digit gets exactly the answer it gets today. I also thought about caching the parsed value against the last text. That adds state that has to stay in sync with the window and is not needed once the parse itself is cheap.

The overflow guard must return 0 where TryParse would fail. Before adding a digit d, the loop checks whether ret is greater than (long.MaxValue - d) / 10. For "9223372036854775807", ret before the last digit is 922337203685477580 and d is 7, and (9223372036854775807 - 7) / 10 is 922337203685477580. That is not greater, so the result is long.MaxValue, which TryParse also gives. For "9223372036854775808", d is 8 and the bound is 922337203685477579. The current ret is greater, so the getter returns 0, which is what TryParse's failure leaves in ret today.

Returning 0 early on overflow before reaching a later non-ASCII character is also safe. A string whose leading run of ASCII digits already exceeds the long range cannot parse successfully whatever follows it, so TryParse would have returned false as well. Leading zeros such as "000123" give 123 on both paths. Text with thirty leading zeros stays at 0 until the first significant digit, so the guard never fires early.

OnKeyPress runs on every keystroke and reads this.Text.Length to enforce the 18-digit limit, which builds the whole string just to measure it. TextBoxBase already exposes TextLength, which asks the control for the length without copying the text. Windows Forms uses Text.Length itself when there is no handle, so the count should match in practice. I also compute char.IsDigit(e.KeyChar) once and reuse it in both conditions. The order of checks and the >= 18 comparison stay exactly as they are, so a digit typed into a box that already holds 18 characters is still swallowed, and Backspace still passes.

WndProc needs no change. A paste still reads the clipboard and assigns through the setter, so it gains the fast path automatically when the clipboard holds plain digits. The header comment and the parse comment in Value need updating to describe the direct conversion and the fallback. The comment on the 18-digit limit stays true.

Known callers use Text directly, for example checking Text.Length == 0 and passing Text to Convert.ToInt64. The filtered text is the same as before, so those callers see no difference. Tests should pin down a few cases. Assigning "12345" leaves Text as "12345". Assigning "a1-2" gives "12". Value should return 9223372036854775807 for the maximum, 0 for one past it, and 0 for a twenty-digit string. Value of an empty box should be 0. A typed digit should be rejected at 18 characters and accepted at 17.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text box limited to digits by filtering assigned text, clipboard pastes and typed keys.
  * A paste goes through the Text setter, so it replaces the whole text with its digits only, and
- * Value parses what remains as a long.
+ * Value parses what remains as a long. Text that is already all digits is assigned without a
+ * filtered copy, and plain ASCII digits are converted directly rather than through a general parse.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -36,10 +37,20 @@
                     return;
                 }
 
-                // Non-digit characters are dropped, so "a1-2" becomes "12".
-                StringBuilder sb = new StringBuilder();
-                foreach (char chr in value)
+                // Non-digit characters are dropped, so "a1-2" becomes "12". Text that is already
+                // all digits, the usual case, is assigned as it is without building a copy.
+                int firstNonDigit = IndexOfNonDigit(value);
+                if (firstNonDigit < 0)
                 {
+                    base.Text = value;
+                    return;
+                }
+
+                StringBuilder sb = new StringBuilder(value.Length);
+                sb.Append(value, 0, firstNonDigit);
+                for (int i = firstNonDigit + 1; i < value.Length; i++)
+                {
+                    char chr = value[i];
                     if (char.IsDigit(chr) == true)
                     {
                         sb.Append(chr);
@@ -50,18 +61,45 @@
             }
         }
 
+		private static int IndexOfNonDigit(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsDigit(text[i]) == false)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public long Value
 		{
 			get
 			{
-                if (string.IsNullOrEmpty(this.Text))
+				string text = this.Text;
+                if (string.IsNullOrEmpty(text))
 				{
 					return 0L;
 				}
-				long ret;
-				// If parsing fails, for example when the digits exceed the long range, ret is left
-				// at 0.
-				long.TryParse(this.Text, out ret);
+				// Plain ASCII digits, which is what the box normally holds, are converted
+				// directly; a result beyond the long range gives 0, as long.TryParse does.
+				long ret = 0L;
+				foreach (char chr in text)
+				{
+					if ((chr < '0') || (chr > '9'))
+					{
+						// Anything else keeps the general parse. If parsing fails, ret is left at 0.
+						long.TryParse(text, out ret);
+						return ret;
+					}
+					int digit = chr - '0';
+					if (ret > (long.MaxValue - digit) / 10L)
+					{
+						return 0L;
+					}
+					ret = (ret * 10L) + digit;
+				}
 				return ret;
 			}
 		}
@@ -90,14 +128,16 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			bool isDigit = char.IsDigit(e.KeyChar);
 			// Control characters such as Backspace still pass through.
-			if((false == char.IsDigit(e.KeyChar)) && (false == char.IsControl(e.KeyChar)))
+			if((false == isDigit) && (false == char.IsControl(e.KeyChar)))
 			{ 
                 e.Handled = true; 
 			}
 
             // Typed digits stop at 18 characters, which stays inside the 19-digit long range.
-            if(char.IsDigit(e.KeyChar) && (this.Text.Length >= 18))
+            // TextLength asks the control for the length without copying its text.
+            if(isDigit && (this.TextLength >= 18))
             {
                 e.Handled = true;
             }
